In the auction panel, the bid figure looks the same whether or not pressing OK would send it. A player only learns that a bid exceeds what they hold, or that it no longer beats the current price, from the toast after pressing OK, and that costs time in a timed auction. Please make the displayed bid show its standing continuously. It should have one colour for not enough assets, another for too low, and its normal colour when it can be sent. Both warning colours should be adjustable in the inspector. What OK accepts, refuses and says must not change.

The rule for whether a bid may go out lives entirely inside onClickOk. It reads the player's amount of the auction's cost type, refuses with the toast from locale entry 70067 if nMyHopePrice is larger, and then tests the bid against nMinPrice, with nMyBindingPrice deciding whether an equal bid is still good enough. Nothing is shown until the button is pressed, so the answer exists only at the moment of the click.

That matters because the rule is not obvious from the numbers. With nMinPrice at 5000 and nMyBindingPrice at 0, a bid of 5000 satisfies the first half of the condition and is sent. With nMyBindingPrice at 5000 and the same minimum and bid, the first half fails because the binding price is not zero, and the second half fails because 5000 is not greater than 5000. The same figure is acceptable in one case and refused in the other, and the bid label gives no hint of it.

The asset side has the same gap. Suppose the player holds 3000 of the cost type and nMyHopePrice is 5000. On pressing OK, 5000 is greater than 3000, so the method shows its toast and returns before it looks at the minimum at all. Until that press, the bid reads as an ordinary number.

I want the label to answer the question that OK answers, and the safest way is to have only one place that answers it. If I wrote a second copy of the two comparisons for the display, they could drift apart, and a normal-looking bid that OK refuses would be worse than no colour at all. So I move the decision into getBidState, which returns one of three values, and let both the button and the label ask it.

The order inside getBidState has to match what OK does today: assets first, then price. A bid can fail both tests at once, for instance a bid of 5000 with 3000 held and a binding price of 5000. Currently that gives the asset toast, since the method returns there. With the same order it still gives that toast, and the label takes the asset colour, so the two tell the player the same thing.

I keep the comparison itself as it stands, both halves of it. It would be tempting to shorten it, but the equal-bid case depends on whether nMyBindingPrice is zero, and that is exactly the detail a tidy-up could lose. The accepted branch of onClickOk is entered under the same circumstances as before, and every other bid falls through as it did.

The next question is when to repaint. One option is to recolour wherever the bid, the minimum or the asset amount changes. The bid probably changes in several button handlers, the minimum when refreshCost arrives, and the asset amount can change through a purchase or something outside this panel altogether. Missing one of those would leave a stale warning, or a stale all-clear, on screen.

Update already runs every frame and writes the countdown text there, so I put the repaint beside it. The label then follows every source of change without each of them having to know about it. The price is one asset lookup and a couple of comparisons per frame while the panel is active, and probably a colour assignment the label ignores when the value is unchanged. For a single panel that seems a fair trade against a list of call sites to maintain.

Update might run before the auction data has been applied. The cost type would then be whatever the enum defaults to, and I would rather not query assets for it. The item slot is probably created when the data is applied, so I use itemSlot being set as the sign that there is a bid to judge, and the label is left alone until then. If the panel is shown again with an existing slot, the old values may be judged for a moment, which is harmless because the next frame corrects it.

The normal colour needs some care. I do not want to assume white, because the label may well be set up with another colour in the prefab, and then every healthy bid would change its look. Instead, the first repaint remembers the label's own colour before anything overwrites it. Taking it only once matters: if it were read again on a later showing, the label could still be carrying a warning colour, and that would then be treated as normal. A nullable Color makes the not-yet-read state explicit.

The two warning colours are public fields next to the other inspector references, defaulting to red for a shortage of assets and yellow for a bid that is too low. They are separate because the remedies differ: one means lowering the bid or getting more of the currency, the other means raising it. Existing prefabs should pick up the defaults, and an artist can change them without touching code.

Going back to the examples, with at least 5000 held, a minimum of 5000 and no binding price, a bid of 5000 stays in its normal colour and is sent. With a binding price of 5000, the same bid turns yellow and OK still refuses it; raised to 15000 with enough assets, it returns to normal. With 3000 held, a bid of 5000 turns red. One consequence is that once a price update brings the bid level with the new minimum, the label goes yellow even if the player's own bid caused that update. That is right, because OK would refuse to send the same amount again.

Nothing outside should notice more than the colour. AbyssGameinfo opens the panel by name with an auction object, and that path is untouched; PvpTests looks for the text of label_MinCostValue, which I do not write to. The comment on nMyBindingPrice says onClickOk uses it for the equal-bid decision, so it has to point at getBidState instead, and the explanation with the 5000 example moves along with the rule.

A test should pin down the boundaries rather than the general case: a bid equal to the minimum with and without a binding price, a bid equal to the amount held, which must pass the asset check, and a bid one above it, which must not. It should also cover a bid failing both checks, which must give the asset colour, and a return from a warning state to the label's original colour. For each of these, comparing the colour with what OK does is the most useful assertion, since their agreement is the point of the whole feature.

@@ -6,7 +6,8 @@
  * all-in and reset buttons change the player's bid, nMyHopePrice, and increase and all-in cap it
  * at the player's amount of the auction's cost type; onClickOk sends the bid to the server. While
  * the panel is enabled, a "refreshCost" event resets the prices, and Update counts down and closes
- * the panel when time runs out.
+ * the panel when time runs out. Update also colours the displayed bid, so the player can see
+ * before pressing OK whether onClickOk would send it.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,15 @@
 	public GameObject RubyBuyBtn;
 	public GameObject DiaBuyBtn;
 
+	/// <summary>
+	/// Colour of label_MyPrice while the bid is above the player's asset amount.
+	/// </summary>
+	public Color clr_LackAsset = Color.red;
+	/// <summary>
+	/// Colour of label_MyPrice while the bid is too low to be accepted.
+	/// </summary>
+	public Color clr_TooLow = Color.yellow;
+
     /// <summary>
     /// initStatusLabel fills these from the children of grid, one entry per child, so index i in
     /// all three arrays refers to the same grid row.
@@ -68,7 +78,26 @@
     private eCostType _eCostType;
 
     /// <summary>
-    /// Zero right after initAuctionData and set by refreshCost; onClickOk uses it to decide whether
+    /// What onClickOk would do with the current bid.
+    /// </summary>
+    private enum eBidState
+    {
+        /// <summary>The bid can be sent.</summary>
+        Ready,
+        /// <summary>The player holds less than the bid.</summary>
+        LackAsset,
+        /// <summary>The bid does not reach or does not beat the minimum.</summary>
+        TooLow,
+    }
+
+    /// <summary>
+    /// The colour label_MyPrice has in the prefab. showBidState reads it once, before it changes
+    /// the label for the first time; it is null until then.
+    /// </summary>
+    private Color? clrMyPriceNormal = null;
+
+    /// <summary>
+    /// Zero right after initAuctionData and set by refreshCost; getBidState uses it to decide whether
     /// a bid equal to the minimum is still allowed.
     /// </summary>
     private uint nMyBindingPrice;
@@ -206,6 +235,11 @@
             this.Close();
 
         this.label_LimitTimeValue.text = (fLimitTime - fCurrentTime).ToString("N0");
+
+        // Without a slot no auction data has arrived, so there is no bid to judge. Checked every
+        // frame, because the asset amount can change without a click on this panel.
+        if (this.itemSlot != null)
+            this.showBidState();
     }
     #endregion
 
@@ -461,24 +495,22 @@
     }
 
     /// <summary>
-    /// Checks the bid against the asset first. With no binding price, a bid equal to the minimum
-    /// passes; once refreshCost has set one, the bid must be above the minimum. Example: minimum
-    /// 5000 and binding 0 accept 5000, while binding 5000 rejects 5000 with a toast.
+    /// Sends the bid when getBidState says it is ready; otherwise a toast tells the player whether
+    /// the asset or the bid is too low.
     /// </summary>
     void onClickOk(GameObject go)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI");
 
-        // 돈 체크
-        long nHaveAssetValue = Immortal<NetData>.instance._AssetData.GetHaveCost((eCostType)_eCostType);
-
-        if (nMyHopePrice > nHaveAssetValue)
+        eBidState bidState = this.getBidState();
+
+        if (bidState == eBidState.LackAsset)
         {
             Immortal<UIMgr>.instance.ShowToastMessagePanel(Immortal<LowDataMgr>.instance.GetLocale(70067).title);
             return;
         }
 
-        if ((nMyBindingPrice == 0 && nMyHopePrice >= nMinPrice) || (nMyBindingPrice > 0 && nMyHopePrice > nMinPrice))
+        if (bidState == eBidState.Ready)
         {
             // The indicator is shown before the request and hidden first thing in the callback,
             // for errors and for success alike.
@@ -506,6 +538,50 @@
     }
 
     /// <summary>
+    /// Checks the bid against the asset first. With no binding price, a bid equal to the minimum
+    /// passes; once refreshCost has set one, the bid must be above the minimum. Example: minimum
+    /// 5000 and binding 0 accept 5000, while binding 5000 makes 5000 too low.
+    /// </summary>
+    private eBidState getBidState()
+    {
+        // 돈 체크
+        long nHaveAssetValue = Immortal<NetData>.instance._AssetData.GetHaveCost((eCostType)_eCostType);
+
+        if (nMyHopePrice > nHaveAssetValue)
+            return eBidState.LackAsset;
+
+        if ((nMyBindingPrice == 0 && nMyHopePrice >= nMinPrice) || (nMyBindingPrice > 0 && nMyHopePrice > nMinPrice))
+            return eBidState.Ready;
+
+        return eBidState.TooLow;
+    }
+
+    /// <summary>
+    /// Colours label_MyPrice by the same check onClickOk uses, so the label and the button always
+    /// agree. A bid that can be sent keeps the label's own colour.
+    /// </summary>
+    private void showBidState()
+    {
+        if (this.clrMyPriceNormal == null)
+            this.clrMyPriceNormal = this.label_MyPrice.color;
+
+        switch (this.getBidState())
+        {
+            case eBidState.LackAsset:
+                this.label_MyPrice.color = this.clr_LackAsset;
+                break;
+
+            case eBidState.TooLow:
+                this.label_MyPrice.color = this.clr_TooLow;
+                break;
+
+            default:
+                this.label_MyPrice.color = this.clrMyPriceNormal.Value;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Fills the buy buttons from two store entries; the Dia price label is set only while
     /// DiaBuyBtn is active in the hierarchy, and a missing entry leaves its label unchanged.
     /// </summary>
